The country list for a firm takes over every row of the country master as it comes. A row with a blank country code ends up as an entry that identifies no country, and a row with a code but a blank name ends up as an entry with nothing to read. Leave rows without a code out of the list, and show the country code as the name where the name is blank. If no row with a code remains, the result should be the same as for a country master with no rows. All other countries keep their values and order.

FillCountryMatserSC turns each record from the reader into a CountryMasterSC by copying ccountrycode, ccountryname and CISDCODE straight across. The only check in front of that is HasRows, which says whether there is anything to read, not whether what is read makes sense as a country. So a half-filled master row gets the same treatment as a complete one.

Two kinds of incomplete row matter here. Without a code, an entry has nothing that identifies the country, so whoever picks it from the list gets a blank value back. With a code but no name, the country is real and can be identified, but its entry has no readable text. The first kind is useless to any consumer; the second only lacks a label. They deserve different answers: drop the first, repair the second.

Take three rows: "IN", "India", "91"; then a code of two spaces with the name "Test"; then "AE" with an empty name and "971". Today the query produces three entries, one with a code of two spaces and one with an empty CCOUNTRYNAME. With the new query it produces two: "IN" with "India" and "91", and "AE" with "AE" as its name and "971" as its CISDCODE. The complete row comes out exactly as before, and the order is still the reader's order.

I treat a value as blank when it is null, empty or only whitespace. ReaderHelper.GetString probably gives null or an empty string for a database null, and either is covered without my having to know which. Whitespace counts because a fixed-width column can deliver an empty value as spaces. The test only decides whether a value is usable; I do not trim what goes into the result. A padded code such as "IN " stays "IN ", since other data may be matched against it in that form, and trimming would be a separate decision.

Filtering opens a case that does not exist today: the reader has rows, yet none of them survives. The plain query would then give an empty list, while a reader without rows gives null. That would leave consumers with two different signs for "no countries", and the second would be one they have never had from this method. So I return null when the count is zero, which keeps a single sign. Switching both cases to an empty list might be tidier, but it alters what is serialized for an empty master, and whether the receiving side copes with that still has to be checked. It is not needed for this problem.

I could also filter the finished list in GetCountryMasater, after the mapping. That would build entries only to throw them away, and it would split the question of what counts as a country row between two methods. The query already looks at each record once, so reading the code and the name into range variables there lets the condition and the fallback use the same values. Dropping nameless countries as well would be simpler still, but it would hide valid codes that existing records may hold. A blank CISDCODE gets no special handling, because the country can still be identified and read without it.

The comments have to follow. The summary on FillCountryMatserSC explains null purely by the reader having no rows, and the remark above the DAL call ties null only to the callback not being invoked. Both should cover the case where no row has a code, and the description at the top should mention the skipped rows and the substituted name.

A test should feed a reader with the three rows above and check the two resulting entries, their values and their order. A second should use only rows whose codes are null, empty or spaces and expect null, the same as for a reader without rows. A third should pass a padded code and confirm that it comes out unaltered.

@@ -1,8 +1,9 @@
 /*
  * Reads the country master list for a firm. GetCountryMasater builds a help-list parameter with
  * the CountryMaster search option, and CountryMasterDAL supplies a reader through a callback.
- * FillCountryMatserSC maps each row's country code, name and CISDCODE, and the resulting list goes
- * into a one-item ListContainer that BLLCompressor serializes.
+ * FillCountryMatserSC maps each row's country code, name and CISDCODE. It leaves out rows without a
+ * country code and uses the code as the name where the name is blank. The resulting list goes into
+ * a one-item ListContainer that BLLCompressor serializes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,7 +38,8 @@
 
             CountryMasterDAL mCountryMasterDAL = new CountryMasterDAL(CurrUserObj);
             // The mapping runs inside the callback, so the list stays null if the DAL never
-            // invokes it.
+            // invokes it. It is null as well when the reader delivers no row with a
+            // country code.
             mCountryMasterDAL.GetCountryMasater(mHelpListParam, vUserSC, (vReader) =>
             {
                 string[] colnames = ReaderHelper.GetColumnNames(vReader);
@@ -50,8 +52,10 @@
         }
 
         /// <summary>
-        /// Returns null, not an empty list, when the reader has no rows, so the container then
-        /// holds a null entry.
+        /// Maps the rows that have a country code, in reader order. Rows whose code is blank are
+        /// left out, and a blank name is replaced by the code. Values are not trimmed.
+        /// Returns null, not an empty list, when the reader has no rows or none of them has a
+        /// country code, so the container then holds a null entry.
         /// </summary>
         private static List<CountryMasterSC> FillCountryMatserSC(DbDataReader vDbDataReader)
         {
@@ -59,12 +63,20 @@
 
             if (!vDbDataReader.HasRows) return null;
             mCountryMasterSC = (from dr in vDbDataReader.Cast<DbDataRecord>()
+                        let mCode = ReaderHelper.GetString(dr, "ccountrycode")
+                        let mName = ReaderHelper.GetString(dr, "ccountryname")
+                        // Without a code the entry identifies no country.
+                        where !string.IsNullOrWhiteSpace(mCode)
                         select new CountryMasterSC()
                         {
-                            CCOUNTRYCODE = ReaderHelper.GetString(dr, "ccountrycode"),
-                            CCOUNTRYNAME = ReaderHelper.GetString(dr, "ccountryname"),
+                            CCOUNTRYCODE = mCode,
+                            // The code keeps a nameless country readable in the list.
+                            CCOUNTRYNAME = string.IsNullOrWhiteSpace(mName) ? mCode : mName,
                             CISDCODE = ReaderHelper.GetString(dr, "CISDCODE"),
                         }).ToList();
+
+            // No usable row gives the same result as no rows at all.
+            if (mCountryMasterSC.Count == 0) return null;
             return mCountryMasterSC;
         }
 
